The words, poem and point a level gets are always taken from the database row whose ID equals the loaded scene's name. There is no way to point a scene at a different row. You cannot preview another level's words in the editor, reuse a row in a scene named differently, or keep a scene working after renaming it. Even the current row cannot be re-read without reloading the scene. Designers want to optionally name the row ID in the inspector, with the scene name still used when it is left empty. They also want to re-run the lookup on demand from the component.

Today `Start` builds a fresh six-slot `GotWordsOfDatabase`, finds the object tagged LevelManager and loads the `DataBase/final` container. It then walks `mcont.Monsters` looking for a row whose `ID.ToString()` equals `Application.loadedLevelName`. The first match has its non-empty words packed into the array and passed through `SetWords`, together with the poem and point. The scene name is the only key. It is read into `LevelName` and nothing can replace it. That ties content to scene naming: a scene called anything other than a row ID gets no words at all, and the LevelManager keeps whatever it had.

The class is marked `ExecuteInEditMode`, so this lookup already runs in the editor, and people probably use that to check a level's text without entering play mode. Because all of the work happens in `Start`, it runs once per load. Changing the database or wanting another row means reloading the scene. So there are two gaps with one purpose: choosing which row feeds the level, and re-running that choice.

I will add a public string field, `LevelID`, next to the existing public fields so it shows in the inspector. When it holds something other than blanks, its trimmed value replaces the scene name in `LevelName`. When it is null, empty or only spaces, `LevelName` stays `Application.loadedLevelName` exactly as now. Existing scenes, which have never set the field, behave identically. Trimming matters because inspector text fields easily pick up a stray space, and " 12 " would never equal the text of ID 12. The comparison itself does not change. It is still text against `ID.ToString()`, so a `LevelID` of 12 matches the row with ID 12, and a leading zero such as 012 does not.

For re-running, I move the body of `Start` into a private `ReadLevel` method marked `[ContextMenu("Reload Words")]`, and `Start` now only calls it. The context menu attribute is plain UnityEngine, which the class already uses, and it puts an entry on the component's gear menu in the inspector. I considered `OnValidate` so that typing in `LevelID` reloads immediately. It fires on every keystroke and during serialization, though, and calling `FindGameObjectWithTag` from there is fragile. An explicit menu command is more predictable. Keeping the method private means no other class gains a new entry point. The `Build.Add<SimpleRead>` registration elsewhere in the program only creates the component, so it is unaffected.

Moving the body is safe for reloading because it already starts by allocating a new `GotWordsOfDatabase`. A second run therefore never mixes words from the previous row. `SetWords` also assigns a brand-new `levelManager.Words` array rather than writing into the old one. The LevelManager lookup is repeated on each run, which also copes with the tagged object having been replaced in between.

One edge case I deliberately leave alone: if `LevelID` names a row that does not exist, the loop finds nothing and `SetWords` is never called. As the existing comment says, the LevelManager is left unchanged. After a reload this means it keeps the words of the previous successful read. That matches today's behaviour for an unmatched scene name, and clearing the LevelManager would be a separate change. The comment next to the comparison gets the LevelID case added so it stays accurate. The header comment is updated to say the ID comes from the scene name or from `LevelID`, and to mention the reload command.

Consider a scene named Level3, where a row with ID 3 has Word1 sun, Word2 empty and Word3 moon. Today `LevelName` is Level3, no `ID.ToString()` equals it, and the LevelManager is untouched. With `LevelID` set to 3, `LevelName` becomes 3 and row 3 matches. `GotWordsOfDatabase` becomes [sun, moon, null, null, null, null] with a count of 2, and `levelManager.Words` becomes [sun, moon]. In a scene named 12 with `LevelID` left empty, both the present and the new code read row 12 and produce the same result.

A test should pin down a few things. An empty, null or whitespace `LevelID` falls back to the scene name. A padded value like " 3 " reads row 3. A `LevelID` that matches nothing leaves `levelManager.Words`, `poem` and `point` as they were. Running the reload twice on the same row gives the same words, not a doubled or shifted array.

Nothing else needs to change. `SetWords`, the database path and the six-word limit stay as they are. The only visible additions are the new inspector field and the context-menu entry.

@@ -1,7 +1,8 @@
 /*
  * When Start runs, which ExecuteInEditMode also allows in the editor, finds the DataBase/final row
- * whose ID matches the loaded scene name. It then hands that row's non-empty words, poem and point
- * to the scene's LevelManager.
+ * whose ID matches the loaded scene name, or LevelID when that field is set. It then hands that
+ * row's non-empty words, poem and point to the scene's LevelManager. The component's context menu
+ * offers Reload Words to run the same lookup again, for instance after changing LevelID.
  */
 using UnityEngine;
 
@@ -12,19 +13,37 @@
 	LevelManager levelManager;
 	
 	public TextAsset MyWords;
+
+	// Row ID to read instead of the loaded scene name. Leave empty (or blank) to keep matching the
+	// scene name; set it to preview or reuse another level's row without renaming the scene.
+	public string LevelID;
     
     private void Start()
     {
+		ReadLevel();
+    }
+
+	// Also reachable from the component's context menu, so a new LevelID can be tried in the
+	// editor without reloading the scene.
+	[ContextMenu("Reload Words")]
+    void ReadLevel()
+    {
+		// A fresh array on every run, so a reload never keeps words from the previous row.
 		GotWordsOfDatabase = new string[6];
 		// Needs an object tagged LevelManager in the scene; without one, this line throws.
 		levelManager = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
 		
 		string LevelName= Application.loadedLevelName;
+		// Surrounding spaces are ignored, so " 12 " in the inspector still reads row 12.
+		if (LevelID != null && LevelID.Trim().Length>0){
+			LevelName= LevelID.Trim();
+		}
 		
 		MonsterContainer mcont = MonsterContainer.Load("DataBase/final");
 		for (int i=0;i<mcont.Monsters.Length;i++){
-			// IDs are compared as text, so a row with ID 12 matches a scene named 12; with no
-			// matching row, LevelManager is left unchanged.
+			// IDs are compared as text, so a row with ID 12 matches a scene named 12 or a LevelID
+			// of 12; with no matching row, LevelManager is left unchanged (after a reload it keeps
+			// the words of the last successful read).
 			if (mcont.Monsters[i].ID.ToString() == LevelName){
 				int Count=0;
 				// Empty and missing (null) words are both skipped, so Count is the number of words
